The field declarations of SetUpDeviceControl are hard to navigate. Output and input data controls are interleaved at the top, and their Modbus TCP size edits are declared far away. State for the data buffers, robot format string, TCP settings, serial port and dialogs is mixed together under region titles such as "input controls for Format String (8)" that do not describe the contents. Some comments refer to bare line numbers. Please organise the declarations by the feature they serve, with region titles and comments that stay correct. Every name, type, value and modifier must stay as it is, and behaviour must not change.

SetUpDeviceControl is a partial class, and this part only declares fields and constants. Its value to a maintainer is therefore as an index: someone who works on one communication page comes here to learn which controls, cells and flags belong to that page. The present order does not serve that purpose, because related members are far apart and the region titles do not tell the reader where to look.

The output and input data controls show the problem first. cboDataTypeInputDataModbusTCP is declared directly above cboDataTypeModbusTcp, so the first pair already mixes the two directions. The matching size edits, numModbusElementSizeInputData and updModbusSizeInBytes, stand between the error providers and tableLayoutPanel2. The four byte order and word order check boxes are also in a single run that covers both directions.

The state fields are worse. The region titled "input controls for Format String (8)" holds the format string options, but also the buffer cells and controllers, the robot format string cells, the selected tool, the protocol and the serial port selection indexes. FirstOutputRegister is in the region for tab page state, while FirstInputRegister is in "input spreadsheet data (1)". The numbers in those two titles explain nothing, and a comment reading "end section declarations" stands in the middle of the declarations.

Three comments depend on line positions. One places the Modbus TCP numeric edits "at 98–99", one places the input buttons "at 80–83", and one says that the readonly rule also holds "at 180, 218, 219 and 244". Nothing keeps such numbers correct when a line is inserted above them, and regrouping the fields would certainly invalidate them. Identifiers are a better reference, because a search finds them wherever they are declared.

Wrapping the related fields in small nested types is a tempting alternative, for example for the pairs of a serial index and its ignore flag. I reject it because the class is partial, and its constructor is in SetUpDeviceControl.Initialization.cs. The other parts probably use these fields by their current names, and some may pass them by ref. Renaming them or turning them into properties would force changes elsewhere for no functional gain, so I only move declarations and leave each one textually intact.

Moving them is safe in C#. None of the fields I move has an initializer, so there is no initialization order to preserve, and the constants are resolved at compile time wherever they stand in the class. The readonly controllers stay readonly, so they can still be assigned only in a constructor or an initializer. SetUpCommControl declares a field of this type and calls new SetUpDeviceControl(), and both keep compiling because no signature is involved.

For the designer controls I regroup only the two data directions. cboDataTypeModbusTcp and updModbusSizeInBytes become neighbours, followed by the output check boxes, and the input counterparts go directly above txtInputMessageSize. I do not give every page its own region there. For several layout panels and for the serial mode conflict controls, the names alone do not settle which page hosts them, and a wrong title would be worse than none.

For the state I use one region per subject: tab pages, TCP/IP settings, input string, output and input data, robot format string, format string, system and selected tool, and serial port settings. mReadSerialCell leaves the group of TCP cells and joins mReadSerialStringfCell. The comment there speaks of three cell locations kept next to that field, and this move makes the count easy to verify. indexOfUndefinedReadSerialSelection goes to the same region, since it is a read-serial selection index.

Two placements rest on inference. mInitializingPositionComboBoxList has only the comment "variables pertaining to state of dialog", and I put it with the robot format string because the position list probably belongs to the robots page. mStatusController watches I/O module status by its type name, so it fits the system region better than the format string region. If either guess proves wrong, the consequence is a misplaced declaration and not a defect at run time.

As a first example, take a maintainer who wants to know where the two register ranges begin. Today FirstOutputRegister = 30010 and FirstInputRegister = 50000 are in different regions, and the shared limit mMaximumInputOutputBufferLength = 256 is in a third. Afterwards the three constants are consecutive at the top of the output and input data region, still with the values 30010, 50000 and 256. Code that reads them therefore compiles to the same numbers.

As a second example, take a freshly created control before any code assigns its totals. mTotalBytes and mInputBufferTotalBytes are both 0 today, because int fields default to zero, and they are both 0 afterwards. The difference is only for the reader. The two counters are now separated by the controllers, whereas under the new layout they are adjacent under the comment that already describes both.

The comments have to move with their fields, and some need new wording. The remark that boolean fields "here and below" start as false depends on position, so I make it refer to all of these regions. The readonly comment goes to the two buffer controllers and names mFormatStringController, mStatusController and mSerialController as following the same rule. The comment about the buffer and robot cells covers two subjects at once, so I split it between the two regions.

The main risk is mechanical: a declaration could be lost or duplicated during a move. A duplicate fails to compile within the class. A lost field also fails to compile if another part uses it, but an unused one would disappear silently. I therefore check that every identifier removed from one place reappears exactly once elsewhere, with the same type and modifiers. I also check that each region has a matching end, because an unbalanced directive is a compile error.

A behavioural test has nothing new to pin down, since no statement changes. The useful checks are that the whole project builds and that the set of fields on SetUpDeviceControl, compared by name, type and modifiers through reflection, is the same before and after. That comparison should ignore order, because order is the one property that changes. Opening the control in the designer is also worth doing once, although the designer probably works from the initialization code and does not depend on the order of declarations.

@@ -33,20 +33,18 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The Modbus TCP drop-downs and numeric edits here and at 98–99 sit beside cboDataType,
-        /// cboDataTypeInputData, updSizeInBytes and numElementSizeInputData, so there is one
-        /// data-type and size control set for output and one for input in each of the two variants.
-        /// </summary>
-        private Cognex.InSight.Controls.UI.DropDownList cboDataTypeInputDataModbusTCP;
+        /// Output data has two data-type and size control sets: cboDataTypeModbusTcp and
+        /// updModbusSizeInBytes for Modbus TCP, and cboDataType and updSizeInBytes for the other
+        /// variant. Input data has the same two sets, beginning with cboDataTypeInputDataModbusTCP.
+        /// </summary>
         private Cognex.InSight.Controls.UI.DropDownList cboDataTypeModbusTcp;
-        /// <summary>
-        /// Four check boxes hold byte order and word order, one of each for output and for input,
-        /// so output and input ordering can be set separately.
+        private Cognex.InSight.Controls.UI.NumericEdit updModbusSizeInBytes;
+        /// <summary>
+        /// Word order and byte order for output data; chkInputHighWordFirst and
+        /// chkInputHighByteFirst hold them for input data, so each direction is set separately.
         /// </summary>
         private Cognex.InSight.Controls.UI.CheckBox chkOutputHighWordFirst;
         private Cognex.InSight.Controls.UI.CheckBox chkOutputHighByteFirst;
-        private Cognex.InSight.Controls.UI.CheckBox chkInputHighWordFirst;
-        private Cognex.InSight.Controls.UI.CheckBox chkInputHighByteFirst;
         /// <summary>
         /// The output total goes in this text box and the input total in txtInputMessageSize; the
         /// matching counters are mTotalBytes and mInputBufferTotalBytes.
@@ -55,7 +53,8 @@
         private Cognex.InSight.Controls.UI.Label lblMessageSize;
         /// <summary>
         /// Output items in lstFormatOutputItems have four buttons (remove, add, move down, move
-        /// up), and input items in lstInputData have the same four at 80–83.
+        /// up), and input items in lstInputData have the same four, from btnRemoveInputData to
+        /// btnUpInputData.
         /// </summary>
         private Cognex.InSight.Controls.UI.Button btnFormatOutputRemove;
         private Cognex.InSight.Controls.UI.Button btnFormatOutputDataAdd;
@@ -101,6 +100,18 @@
         private Cognex.InSight.Controls.UI.Label lblSerialCharCount;
         private Cognex.InSight.Controls.UI.Label lblCharacters2;
         private Cognex.InSight.Controls.UI.Label lblFormattedString2;
+        /// <summary>
+        /// The Modbus TCP data-type and size controls for input data; cboDataTypeInputData and
+        /// numElementSizeInputData are the set for the other variant.
+        /// </summary>
+        private Cognex.InSight.Controls.UI.DropDownList cboDataTypeInputDataModbusTCP;
+        private Cognex.InSight.Controls.UI.NumericEdit numModbusElementSizeInputData;
+        /// <summary>
+        /// Word order and byte order for input data, the counterparts of chkOutputHighWordFirst
+        /// and chkOutputHighByteFirst.
+        /// </summary>
+        private Cognex.InSight.Controls.UI.CheckBox chkInputHighWordFirst;
+        private Cognex.InSight.Controls.UI.CheckBox chkInputHighByteFirst;
         private Cognex.InSight.Controls.UI.TextBox txtInputMessageSize;
         private Cognex.InSight.Controls.UI.DropDownList cboDataTypeInputData;
         private Cognex.InSight.Controls.UI.Label lblInputMessageSize;
@@ -129,8 +140,6 @@
         /// </summary>
         private System.Windows.Forms.ErrorProvider errorProviderFormatOutput;
         private System.Windows.Forms.ErrorProvider errorProviderFormatInput;
-        private Cognex.InSight.Controls.UI.NumericEdit numModbusElementSizeInputData;
-        private Cognex.InSight.Controls.UI.NumericEdit updModbusSizeInBytes;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private Cognex.InSight.Controls.UI.TabControl uiTabCommunication;
@@ -179,11 +188,6 @@
         #region state of the tab pages
 
         /// <summary>
-        /// As a const, this register number is the same for every instance and is compiled into
-        /// each expression that reads it.
-        /// </summary>
-        private const int FirstOutputRegister = 30010;
-        /// <summary>
         /// The four m…TabPageInUse flags below are separate booleans, so any mix of output data,
         /// input data, robot format and format string pages can be marked in use at once.
         /// </summary>
@@ -194,30 +198,36 @@
         private bool mRobotFormatTabPageInUse;
         private bool mFormatStringTabPageInUse;
         /// <summary>
-        /// These four cell locations keep the read-serial cell and the TCP packet type, host name
-        /// and port cells; they hold the default value of their type until assigned.
-        /// </summary>
-        private SolmetorCellLocation mReadSerialCell;
+        /// All boolean fields in these regions start as false, so any initializing or ignore flag
+        /// is off until code sets it.
+        /// </summary>
+        private bool mIgnoreSelectedTabChanged;
+        private bool disposed;
+
+        #endregion state of the tab pages
+
+        #region TCP/IP settings
+
+        /// <summary>
+        /// These three cell locations keep the TCP packet type, host name and port cells; they
+        /// hold the default value of their type until assigned.
+        /// </summary>
         private SolmetorCellLocation mTcpDevicePacketTypeCell;
         private SolmetorCellLocation mTcpHostNameCell;
         private SolmetorCellLocation mTcpPortNumberCell;
-        /// <summary>
-        /// All boolean fields here and below start as false, so any initializing or ignore flag is
-        /// off until code sets it.
-        /// </summary>
         private bool mInitializingTcpSettings;
-        private bool mIgnoreSelectedTabChanged;
+
+        #endregion TCP/IP settings
+
+        #region input string
+
         /// <summary>
         /// A const selection index, compiled into its uses like FirstOutputRegister.
         /// </summary>
         private const int indexOfUndefinedReadSerialSelection = 1;
-        private bool disposed;
-
-        #endregion state of the tab pages
-
-        #region input spreadsheet data (1)
 
         // declaration of the locations of data for serial string input, encoded location, string from device
+        private SolmetorCellLocation mReadSerialCell;
         private SolmetorCellLocation mReadSerialStringfCell;
         /// <summary>
         /// Three cell locations for read-serial data are kept next to mReadSerialStringfCell, each
@@ -228,35 +238,66 @@
 
         private bool mInitializingReadSerialComboBox;
 
-        // constants for data input list
+        #endregion input string
+
+        #region output and input data
+
+        /// <summary>
+        /// The first register numbers for output and input data. As consts they are the same for
+        /// every instance and are compiled into each expression that reads them.
+        /// </summary>
+        private const int FirstOutputRegister = 30010;
         private const int FirstInputRegister = 50000;
-
-        #endregion input spreadsheet data (1)
-        // end section declarations
-
-        #region input controls for Format String (8)
-
+        /// <summary>
+        /// One compile-time limit of 256 is shared by the input and output buffers rather than set
+        /// separately for each direction.
+        /// </summary>
+        private const int mMaximumInputOutputBufferLength = 256;
+        /// <summary>
+        /// Output and input buffers each get their own cell location in the spreadsheet.
+        /// </summary>
+        private SolmetorCellLocation mFormatOutputBufferCell;
+        private SolmetorCellLocation mFormatInputBufferCell;
+        private SolmetorCellLocation mInputBufferGetValue0Cell;
+        /// <summary>
+        /// Because these fields are readonly, they can only be set in a constructor or initializer,
+        /// so each control keeps the same controller objects for its whole lifetime; the same holds
+        /// for mFormatStringController, mStatusController and mSerialController.
+        /// </summary>
+        private readonly Cognex.InSight.Controls.Display.Internal.FormatOutputBufferController mFormatOutputBufferController;
+        private readonly Cognex.InSight.Controls.Display.Internal.FormatInputBufferController mFormatInputBufferController;
+        /// <summary>
+        /// Output and input byte totals are separate ints, both 0 until computed.
+        /// </summary>
+        private int mTotalBytes;
+        private int mInputBufferTotalBytes;
+
+        #endregion output and input data
+
+        #region robot format string
+
+        /// <summary>
+        /// The robot format string has three cell locations: the string, the custom string and the
+        /// use-custom choice.
+        /// </summary>
+        private SolmetorCellLocation mRobotFormatStringCell;
+        private SolmetorCellLocation mCustomRobotFormatStringCell;
+        private SolmetorCellLocation mUseCustomRobotFormatStringCell;
+        /// <summary>
+        /// Array fields are references, so this and mFormatStringAvaliableFixtures are null until
+        /// an array is assigned.
+        /// </summary>
+        private Cognex.InSight.Controls.Display.Internal.FormatStringItem[] mRobotFormatStringListViewItems;
+        private bool mInitializingPositionComboBoxList;
+
+        #endregion robot format string
+
+        #region format string
 
         // declarations for format string (special case of string input device)
         private SolmetorCellLocation mSerialFormatStringCell;
-        /// <summary>
-        /// Array fields are references, so this and mFormatStringAvaliableFixtures are null until
-        /// an array is assigned.
-        /// </summary>
-        private Cognex.InSight.Controls.Display.Internal.FormatStringItem[] mRobotFormatStringListViewItems;
-        /// <summary>
-        /// Because this field is readonly, it can only be set in a constructor or initializer, so
-        /// each control keeps the same controller object for its whole lifetime; the same holds at
-        /// 180, 218, 219 and 244.
-        /// </summary>
         private readonly Cognex.InSight.Controls.Display.Internal.FormatStringController mFormatStringController;
         private Cognex.InSight.Controls.Display.EZBuilder.FixtureItem[] mFormatStringAvaliableFixtures;
-        /// <summary>
-        /// One compile-time limit of 256 is shared by the input and output buffers rather than set
-        /// separately for each direction.
-        /// </summary>
-        private const int mMaximumInputOutputBufferLength = 256;
-        private readonly Cognex.InSight.Controls.Display.Internal.SolmetorIoModuleStatusController mStatusController;
         private Cognex.InSight.Controls.Display.Internal.FormatStringTerminator mFormatStringTerminator;
         private bool mFormatStringUseDelimiter;
         private bool mFormatStringUseStandardDelimiter;
@@ -288,56 +329,42 @@
         private bool mFieldWidthEnabled;
         private bool mPadEnabled;
         /// <summary>
-        /// The settings object this control works with; as a field it holds its type's default
-        /// until assigned.
-        /// </summary>
-        private SolmetorSettings mSubject;
-
-        // locations of data in the output spreadsheet 
-        private SolmetorCellLocation mFormatOutputBufferCell;
-        /// <summary>
-        /// Output and input buffers each get their own cell location, and the robot format string
-        /// has three: the string, the custom string and the use-custom choice.
-        /// </summary>
-        private SolmetorCellLocation mFormatInputBufferCell;
-        private SolmetorCellLocation mRobotFormatStringCell;
-        private SolmetorCellLocation mCustomRobotFormatStringCell;
-        private SolmetorCellLocation mUseCustomRobotFormatStringCell;
-
-        // variables pertaining to state of dialog
-        private bool mInitializingPositionComboBoxList;
-
-        /// <summary>
-        /// Output and input byte totals are separate ints, both 0 until computed.
-        /// </summary>
-        private int mTotalBytes;
-
-        // formatted buffer controller initialization
-        private readonly Cognex.InSight.Controls.Display.Internal.FormatOutputBufferController mFormatOutputBufferController;
-        private readonly Cognex.InSight.Controls.Display.Internal.FormatInputBufferController mFormatInputBufferController;
-        private int mInputBufferTotalBytes;
-        private SolmetorCellLocation mInputBufferGetValue0Cell;
-
-        /// <summary>
-        /// Stores a display state so a later state can be compared with the one before it.
-        /// </summary>
-        private SolmetorDisplayState mPreviousDisplayState;
-        /// <summary>
         /// Three dialog-state flags: whether a format string is needed on closing, and whether the
         /// format string dialog or the select-format-view dialog is open.
         /// </summary>
         private bool mNeedFormatStringOnClosing;
         private bool mFormatStringDialogOpen;
         private bool mSelectFormatViewDialogOpen;
+
+        #endregion format string
+
+        #region system and selected tool
+
+        /// <summary>
+        /// The settings object this control works with; as a field it holds its type's default
+        /// until assigned.
+        /// </summary>
+        private SolmetorSettings mSubject;
+
+        /// <summary>
+        /// Stores a display state so a later state can be compared with the one before it.
+        /// </summary>
+        private SolmetorDisplayState mPreviousDisplayState;
+        private readonly Cognex.InSight.Controls.Display.Internal.SolmetorIoModuleStatusController mStatusController;
         private EasyBuilderSystem mEasyBuilderSystem;
         private EasyBuilderTool mSelectedTool;
         private bool mInitialized;
+        private bool mDirty;
+        /// <summary>
+        /// The protocol enum starts at its zero value until assigned.
+        /// </summary>
+        private EasyBuilderProtocolEnum mProtocol;
+
+        #endregion system and selected tool
+
+        #region serial port settings
+
         private bool mSerialConflict;
-        private bool mDirty;
-        /// <summary>
-        /// The protocol enum starts at its zero value until assigned.
-        /// </summary>
-        private EasyBuilderProtocolEnum mProtocol;
         /// <summary>
         /// Baud rate, data bits, stop bits, parity and handshake each pair a stored index with an
         /// ignore-change flag; mModeIndex has an index but no flag.
@@ -355,7 +382,7 @@
         private int mModeIndex;
         private readonly SerialSettingsController mSerialController;
 
-        #endregion input controls for Format String (8)
+        #endregion serial port settings
         #endregion declarations
     }
 }
